The main page decides between its portrait and landscape layouts from Width and Height, and it is meant to leave things alone while the page has no size yet. That check only works when exactly one dimension is negative. An unsized page reports -1 for both, whose product is positive, so it is treated as landscape. The bottom section is hidden and the top section is stretched over two rows. Before a real size exists, the layout should stay as it is, and the bottom section should stay visible when the indicator is hidden.

Two places in the page decide what the screen looks like from its size. SetScreenShow returns early when Width * Height is negative. Otherwise it treats Width < Height as portrait, where the bottom section is shown and both sections span one row. Anything else is landscape, where the bottom section is hidden and the top section spans two rows. hideIndicator repeats the same test inline: the bottom section is visible when the product is negative or when Width < Height. The comment over the SetScreenShow guard says outright that a negative product is meant to leave the current layout untouched. The aim is plainly to skip the moment when the page has no real size.

The test does not express that aim. A product is negative only when exactly one factor is negative. In Xamarin.Forms, a page that has not been allocated yet reports -1 for both Width and Height. Their product is +1, so the guard passes. The orientation test is then -1 < -1, which is false, and the unsized page falls into the landscape branch. The same applies to 0 by 0: the product is 0, not negative, and 0 < 0 is false, so that is landscape as well.

Here is what that means in concrete values. With Width and Height both at -1, SetScreenShow today sets stackBottomSection.IsVisible to false and gives stackTopSection a row span of 2. hideIndicator computes -1 * -1 < 0 as false and -1 < -1 as false, so it also hides the bottom section. The next size allocation probably corrects this through OnSizeAllocated. Until then, though, the page carries a layout that no real orientation asked for. SetScreenShow and hideIndicator are also called from the main menu code, and nothing stops those calls from happening before the page is sized.

The fix has to compare the dimensions themselves, not their product. A page has a usable size when both Width and Height are greater than zero. If either is zero or negative, the orientation is unknown, and the code should act as it already acts for the one-negative case. SetScreenShow returns without touching anything. hideIndicator keeps the bottom section visible, which is what its negative-product branch produces today.

I want this rule in one place, because hideIndicator's comment promises that it re-applies the rule SetScreenShow uses. Writing it inline twice is how the two copies could drift apart. I will add a small HasScreenSize method that returns Width > 0 && Height > 0. Next to it goes an IsPortraitScreen method that returns Width < Height, so the portrait comparison also has a single home. Both methods read the same Width and Height properties the old lines read, so nothing changes about where the size comes from. OnSizeAllocated still calls SetScreenShow with no arguments. Its comment, which says SetScreenShow reads the Width and Height properties, stays true.

I also thought about passing the width and height arguments of OnSizeAllocated down into SetScreenShow. That would change the signature the main menu calls without arguments. It would also fix nothing, because the trouble is the guard's arithmetic and not where the numbers come from. Another option was to keep the product test and add a second clause for both dimensions being negative. That still lets 0 by 0 through as landscape and reads worse than simply asking whether both dimensions are positive.

After the change, SetScreenShow starts with "if (!HasScreenSize()) return;". The portrait branch is selected by IsPortraitScreen(). The landscape branch stays exactly as it is, including the fact that it does not reset the bottom section's row span. hideIndicator sets stackBottomSection.IsVisible to !HasScreenSize() || IsPortraitScreen(). Its top-section line and the two indicator flags are left alone.

Here are the same values under the new lines. With -1 by -1, SetScreenShow returns early, so the bottom section keeps its visibility and the top section keeps its row span. hideIndicator sets the bottom section visible, whereas today it hides it. With 0 by 0, the result is the same: SetScreenShow leaves the layout alone and hideIndicator shows the bottom section. With -1 by 500, the product is negative today, and both old and new code leave the layout alone and show the bottom section, so that case does not change.

For real sizes nothing moves. At 360 by 640, both dimensions are positive and 360 < 640, so SetScreenShow takes the portrait branch and hideIndicator shows the bottom section, as now. At 640 by 360, the landscape branch runs and the bottom section is hidden, as now. A square page such as 500 by 500 is still landscape, because the comparison is strict. I will say so in the IsPortraitScreen summary so nobody reads a square as an unknown size.

The try/catch around the body of SetScreenShow stays. The early return sits inside it, as the old one did, so size allocation still carries on if setting a row span throws. The summaries need care. hideIndicator's inline comment currently explains the negative-product rule, and SetScreenShow's guard comment talks about a negative product. Both become false and have to describe the unsized check instead. The SetScreenShow summary also gains a sentence saying an unsized page keeps its layout, since that is now behaviour a caller can rely on.

A test should pin down the four interesting sizes. With -1 by -1 and with 0 by 0, SetScreenShow must not change the bottom section's visibility or the top section's row span, and hideIndicator must leave the bottom section visible. With 360 by 640, the result is portrait: bottom visible and both row spans at 1. With 640 by 360, the result is landscape: bottom hidden and top row span 2. A case with one negative dimension, such as -1 by 500, should show that the old untouched behaviour is kept.

None of this touches the submenu handlers, the favorites walk or the transfer count. It needs no new imports, because the two helpers use only the page's own Width and Height. The names other code calls, hideIndicator and SetScreenShow, keep their signatures. The only difference a caller can notice is that calling them before the page is sized no longer forces the landscape layout.

@@ -512,10 +512,10 @@
         void hideIndicator()
         {
             stackTopSection.IsVisible = true;
-            // The product is negative only when exactly one dimension is negative. Otherwise the
-            // bottom section is shown only in portrait: 400 by 800 shows it, while 800 by 400
-            // hides it.
-            stackBottomSection.IsVisible = Width*Height < 0 || Width < Height;
+            // Until the page has a real size the orientation is unknown, so the bottom section is
+            // kept visible; this covers the -1 by -1 state before the first allocation. Once
+            // sized, it is shown only in portrait: 400 by 800 shows it, while 800 by 400 hides it.
+            stackBottomSection.IsVisible = !HasScreenSize() || IsPortraitScreen();
             indicator.IsVisible = false;
             indicator.IsBusy = false;
         }
@@ -647,25 +647,46 @@
         }
 
         /// <summary>
+        /// Tells whether the page has been given a real size. Before the first allocation both
+        /// Width and Height are -1, and a zero in either dimension leaves nothing to lay out, so
+        /// neither case says anything about the orientation.
+        /// </summary>
+        bool HasScreenSize()
+        {
+            return Width > 0 && Height > 0;
+        }
+
+        /// <summary>
+        /// Portrait means the page is strictly taller than it is wide, so a square page counts as
+        /// landscape. The answer is only meaningful when HasScreenSize returns true.
+        /// </summary>
+        bool IsPortraitScreen()
+        {
+            return Width < Height;
+        }
+
+        /// <summary>
         /// Switches between two layouts. Portrait shows the bottom section, and both sections span
         /// one grid row. Landscape hides the bottom section, and the top section spans two rows to
-        /// fill its space. Any exception while changing the layout is caught and ignored, so size
-        /// allocation continues.
+        /// fill its space. While the page has no real size the current layout is left as it is.
+        /// Any exception while changing the layout is caught and ignored, so size allocation
+        /// continues.
         /// </summary>
         void SetScreenShow()
         {
             try
             {
-                // A negative product, where exactly one dimension is negative, leaves the current
-                // layout untouched.
-                if (Width * Height < 0)
+                // An unsized page leaves the current layout untouched. The dimensions are checked
+                // themselves, because the -1 by -1 state before the first allocation has a
+                // positive product and would otherwise be taken for landscape.
+                if (!HasScreenSize())
                 {
                     return;
                 }
 
                 // For example, 360 by 640 is portrait and takes this branch; 640 by 360 takes the
                 // landscape branch.
-                if (Width < Height)
+                if (IsPortraitScreen())
                 {
                     stackBottomSection.IsVisible = true;
                     Grid.SetRowSpan(stackTopSection, 1);
